A sound's priority has no say in whether it is heard. When every channel is busy, an important sound waits until something else ends, however trivial, and waiting sounds are served oldest first. The audio source is also always left at priority 50, whatever the sound asked for.

Priority should count. The most important waiting sound should be served first, and should take over the channel of a less important one when none is free. An interrupted one-shot is finished; an interrupted loop should start again once a channel is available. Sounds of equal priority must never interrupt each other.

Update gives out channels in one place: a live sound whose channel is -1 tries to dequeue an index from freeChannels, and if that fails it simply stays at -1 until the next pass. Nothing there looks at Priority. With all channels taken by minor effects, a warning or an alarm has to wait for one of them to end, and by then it may no longer match what is happening in the game.

The order of service has the same gap. New sounds go to the end of the live list through AddLast, and the walk starts at the front, so age alone decides who gets a freed channel. The comment beside the check says so outright. A minor sound that has waited for a while beats an important one that arrives just after it.

The settings block adds a third gap. It writes sound.Priority to the channel and a few lines later overwrites it with 50. Unity uses that value when it has more voices than it can mix, so from its point of view every pooled sound is equally important. Dropping the constant lets the requested value through. The risk is that pooled sounds now compete differently with any audio sources outside this pool, so the mix is worth a listen in a busy scene.

For the order, I keep the live list sorted as sounds enter it. A new sound walks back from the tail past everything with a larger Priority number and is placed there. Stopping at an equal number keeps older sounds ahead of newer ones, so when all sounds share one priority the list looks exactly as it does with AddLast. The walk in Update can then stay a plain front-to-back pass that is also a pass by importance.

The alternative is to search for the best waiting sound each time a channel is handed out. That copes with a Priority that changes later, but it needs a separate hand-out loop and pulls the clip loading out of Update. The sorted list is smaller. A changed Priority does not move a sound that is already live, but the takeover compares current values, so a promoted sound can still claim a channel from something less important on a later pass.

For the takeover, a waiting sound that finds freeChannels empty asks for the channel of the least important playing sound. It gets it only if that sound's number is strictly larger than its own. The strict comparison matters: if equals could displace each other, two loops would swap one channel on every pass and neither would be heard properly. Among equally unimportant sounds the oldest is chosen, since a one-shot that started first is probably closest to its end.

What happens to the loser depends on its loop flag. A one-shot is removed and marked done, because replaying it later would put the effect at the wrong moment. A loop usually stands for a state that still holds, such as a running machine, so it stays in the list with channel -1 and competes again by priority. When it gets a channel it goes through the normal start, so it begins at the start of the clip. I accept that rather than adding code to restore a position.

Marking the interrupted one-shot done is important for callers. PlayerEntity starts a new step sound when stepSound.done is true, and BasicJetPack tests jetpackStart.done as well. If a displaced instance never became done, such code would wait forever. Loops keep done false, which is right, because their owners still hold them and expect Stop to work.

Timing inside a pass needs care. Today the check for a channel that no longer plays sits at the end of the same walk that hands out channels. With takeover added there, an important sound near the front could cut off a live sound while a finished one further back still holds a channel. So finished and stopped sounds are removed in a walk of their own, before any channel is given out.

That split has small side effects. A sound stopped before it ever gets a channel is now removed without being started, so its clip is not loaded for nothing. A sound whose channel does not play at all after the start is noticed on the next pass instead of the same one. A channel released at the start of a pass is open to every waiting sound in that pass, whatever its place in the list.

The playback position needs attention in the same move. Update copies channel.time to the instance right before it tests whether the sound ended, so the last value a caller reads is the one from the removal pass. BasicJetPack compares jetpackStart.time with 0.4f, so I read the position again in the removal walk to keep that last value as fresh as it is now.

Take two channels, one playing a one-shot with priority 128 and one a one-shot with priority 200, and a new sound with priority 10. Under the present lines TryDequeue fails and the new sound keeps channel -1 until one of the two ends. Under the new lines 200 is the largest number and is above 10, so that one-shot becomes done and the new sound starts on its channel in the same pass. Had the new sound also been 200, nothing would be taken and it would wait.

Now let both channels play sounds of priority 5, with a 200 already waiting and a 10 arriving after it. Neither may interrupt, since 5 is smaller than both. When one channel frees up, the present walk reaches the 200 first and gives it the channel, leaving the 10 silent. With the sorted list the 10 stands in front and starts. If the 200 is a loop that lost its channel earlier, it keeps waiting and starts once another channel opens.

Removing a displaced one-shot while Update walks the list is safe, because the removed node is never the current one: the current sound has no channel, and only sounds with a channel can be displaced. Tests should pin down four things: equal priorities never interrupt, a displaced one-shot reports done, a displaced loop returns to channel -1 and starts again later, and a finished sound's channel is used before any live sound is cut. With no channels at all the search finds nobody to displace, so sounds stay in the list.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds from a fixed pool of AudioSource channels. Play calls build a SoundInstance and,
  * unless running as a server, put it on the newSounds queue. Update moves queued instances into
- * the live list and gives each waiting instance a free channel, loading its clip once into the
+ * the live list, most important first, and gives each waiting instance a free channel or, if there
+ * is none, the channel of a less important sound. A clip is loaded once into the
  * cache. It copies settings whenever needUpdate is set and returns the channel when the sound
  * finishes or is stopped. Callers keep the returned instance to change properties or call Stop,
  * and Update applies those changes on its next pass.
@@ -40,7 +41,8 @@
     LockFreeQueue<SoundInstance> newSounds = new LockFreeQueue<SoundInstance>();
 
     /// <summary>
-    /// Live instances, both playing and still waiting for a channel.
+    /// Live instances, both playing and still waiting for a channel. They are placed by priority
+    /// when they enter the list, most important first.
     /// </summary>
     LinkedList<SoundInstance> sounds = new LinkedList<SoundInstance>();
 
@@ -185,21 +187,22 @@
         // same pass.
         while (newSounds.TryDequeue(out sound))
         {
-            sounds.AddLast(sound);
-        }
-
-        LinkedListNode<SoundInstance> node = sounds.First;
-        while (node != null)
-        {
-            bool kill = false;
-
+            AddByPriority(sound);
+        }
+
+        // This comes before channels are given out, so no live sound loses its channel while a
+        // finished one still holds another.
+        RemoveFinishedSounds();
+
+        for (var node = sounds.First; node != null; node = node.Next)
+        {
             sound = node.Value;
-            // -1 means the sound has no channel yet. It is retried on each pass in list order, so
-            // older waiting sounds get freed channels first.
+            // -1 means the sound has no channel. It is retried on each pass in list order, so the
+            // most important waiting sound is served first, and the oldest among equals.
             if (sound.channel == -1)
             {
                 int channelIndex = -1;
-                if (freeChannels.TryDequeue(out channelIndex))
+                if (freeChannels.TryDequeue(out channelIndex) || TakeChannel(sound.Priority, out channelIndex))
                 {
                     AudioSource channel = channels[channelIndex];
                     sound.channel = channelIndex;
@@ -230,12 +233,12 @@
                     channel.pitch = sound.Pitch;
                     channel.spatialBlend = sound.SpatialBlend;
                     channel.dopplerLevel = sound.DopplerLevel;
+                    // Unity uses the same scale, 0 most important, when it runs out of voices.
                     channel.priority = sound.Priority;
                     channel.rolloffMode = sound.RollOffMode;
                     channel.transform.position = sound.Position;
 
                     channel.loop = sound.loop;
-                    channel.priority = 50;
 
                     // If the max distance is not above the min, both are set to the max. For
                     // example, min 600 and max 500 both become 500.
@@ -254,6 +257,27 @@
                 }
 
                 // Copies the playback position back to the instance so callers can read it.
+                sound.time = channel.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every sound that has finished or was stopped and returns its channel to the pool.
+    /// </summary>
+    void RemoveFinishedSounds()
+    {
+        LinkedListNode<SoundInstance> node = sounds.First;
+        while (node != null)
+        {
+            bool kill = false;
+
+            SoundInstance sound = node.Value;
+            if (sound.channel != -1)
+            {
+                AudioSource channel = channels[sound.channel];
+
+                // Read again here, since this is the last value a removed sound gets.
                 sound.time = channel.time;
                 // A non-looping sound ends when its channel stops playing; a looping one stays
                 // until stopped.
@@ -286,6 +310,52 @@
     }
 
     /// <summary>
+    /// Inserts a sound behind all live sounds that are at least as important, so sounds of equal
+    /// priority stay in the order they were played.
+    /// </summary>
+    void AddByPriority(SoundInstance sound)
+    {
+        LinkedListNode<SoundInstance> node = sounds.Last;
+        while (node != null && node.Value.Priority > sound.Priority) node = node.Previous;
+
+        if (node != null) sounds.AddAfter(node, sound);
+        else sounds.AddFirst(sound);
+    }
+
+    /// <summary>
+    /// Takes the channel of the least important playing sound, the oldest among equals. Returns
+    /// false if no playing sound is less important than the given priority.
+    /// </summary>
+    bool TakeChannel(int priority, out int channelIndex)
+    {
+        channelIndex = -1;
+
+        LinkedListNode<SoundInstance> victim = null;
+        for (var node = sounds.First; node != null; node = node.Next)
+        {
+            if (node.Value.channel == -1) continue;
+            if (victim == null || node.Value.Priority > victim.Value.Priority) victim = node;
+        }
+
+        // Equal priorities never interrupt each other, or two loops would swap on every pass.
+        if (victim == null || victim.Value.Priority <= priority) return false;
+
+        SoundInstance sound = victim.Value;
+        channelIndex = sound.channel;
+        channels[channelIndex].Stop();
+        sound.channel = -1;
+
+        // A loop stays listed and starts again when it gets a channel. Any other sound would come
+        // back too late to make sense, so it ends here.
+        if (!sound.loop)
+        {
+            sounds.Remove(victim);
+            sound.done = true;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This only flags each instance; Update does the actual stopping and releases the channels.
     /// Sounds still in newSounds are not in this list and are not flagged.
     /// </summary>
@@ -367,7 +437,8 @@
     private Vector2 position;
 
     /// <summary>
-    /// -1 means no channel has been assigned yet.
+    /// -1 means the sound has no channel, either because none has been assigned yet or because a
+    /// more important sound took it.
     /// </summary>
     public int channel = -1;
     public string path = string.Empty;
@@ -377,7 +448,8 @@
 
     public bool needUpdate;
     /// <summary>
-    /// Set by Update when the sound is removed and its channel released.
+    /// Set by Update when the sound is removed and its channel released, or when a non-looping
+    /// sound loses its channel to a more important one.
     /// </summary>
     public bool done;
 
@@ -427,6 +499,10 @@
         set { if (this.rollOffMode != value) { this.rollOffMode = value; this.needUpdate = true; } }
     }
 
+    /// <summary>
+    /// Lower is more important. It decides who is served first and who can take whose channel. A
+    /// change on a live sound counts for taking channels but does not move it in the list.
+    /// </summary>
     public int Priority
     {
         get { return this.priority; }
